The In-Sight settings code repeats itself. The rule for matching a system's settings by key is written out in both GetSettings and SetSettings, so the two could drift apart and a save could miss the entry that a load finds. The copy constructor also spells out long member paths on both sides of every assignment, which hides what it does.

State the key rule once and make the copying easy to read. Results, list order and public members stay as they are. One difference is acceptable: passing null to SetSettings while the list is empty may throw immediately instead of storing a null entry.

GetSettings and SetSettings each contain their own search over _inSightSystems. GetSettings uses a foreach loop and compares settings.Key == key, while SetSettings uses an indexed for loop and compares _inSightSystems[i].Key == settings.Key. Both mean the same thing: ordinal string equality, with the first match winning. Only GetSettings carries a comment that says so, and a reader of SetSettings has to work out that the rules agree.

That agreement matters because the two methods form a pair. TelvarenInSightSystem loads with GetSettings(SaveKey), and when it stores, it builds a fresh settings object and hands it to SetSettings. If someone changed the comparison in one loop and forgot the other, a save could append a second entry while the load kept returning the first one. Nothing is wrong today, but the only protection is that two loops happen to match.

The copy constructor has a different kind of repetition. Every argument for the new TelvarenTableConfiguration starts with other.CustomViewTableConfiguration, and each of the six file location assignments names JobLoadLocationConfiguration on both sides. The actual content is four table values and six location values, yet the lines are mostly path. A wrong member name in one of them would be easy to overlook.

For the lookup I want a private method, IndexOfKey, that returns the index of the first match or -1. An index suits both callers: GetSettings needs the object, which it can read from the list, and SetSettings needs the position so that it can replace in place. A helper returning the settings object would serve GetSettings alone, and SetSettings would then need a second search for the position. The comment about ordinal equality and duplicates belongs with the comparison, so it moves into the helper.

I also consider building SetSettings on top of GetSettings, since GetSettings already searches by key. That does not work well, because GetSettings returns a new object when nothing matches and deliberately does not add it to the list. SetSettings could not tell a stored entry from a fresh one without another search. The index avoids that ambiguity, and the comment telling callers to use SetSettings to keep a new object stays correct.

Take a list whose keys are "cam1", "cam2" and "cam2". Under the present code, GetSettings("cam2") returns the entry at index 1, and SetSettings with a "cam2" object overwrites index 1 and leaves index 2 alone. With the helper, IndexOfKey("cam2") returns 1, so GetSettings returns the same entry and SetSettings overwrites the same slot. For "cam3", the present loops both run to the end: GetSettings returns a new object, and SetSettings appends at index 3. The helper returns -1 in that case, and both outcomes are the same.

A null key needs no special treatment. The == comparison on strings accepts null on either side, so a null key matches only an entry whose Key is null, before and after. A null settings argument is less tidy. Today, with at least one entry in the list, the loop evaluates settings.Key and throws a NullReferenceException, but with an empty list the loop body never runs and null is appended. The next GetSettings call then fails when it reads Key from that null entry.

With the shared lookup, settings.Key is read before the search begins, so a null argument throws a NullReferenceException whether or not the list is empty. I accept that difference, because the stored null only postpones the failure to a place further from its cause. Keeping it would need a special case for the empty list, which is the kind of clutter I am trying to remove. The known caller passes an object it has just constructed, so it is unaffected.

In the copy constructor, a local variable named table is enough for the table configuration. The four constructor arguments keep their order, and a source with a null table configuration still fails when its members are read. I do not make a separate method for this, because it is a single constructor call and the local already makes it short. For the file location I do want a private static method, CopyFileLocation, since it has a null case and six assignments, and the constructor reads better when it only states that the location is copied.

CopyFileLocation returns null for a null source, and the constructor assigns that result. The field has no other value at that point, so a null source location still gives a null location in the copy, as the comment above the assignment promises. For a source whose NetworkPath is "jobs" and whose UsbPath is "stick", the present code creates a new TelvarenFileLocation and assigns those two values along with the other four. The helper assigns the same six members in the same order on a new object, so changing NetworkPath on the copy still leaves the source at "jobs".

There is an obvious alternative here: TelvarenFileLocation has a Clone method, which TelvarenInSightSystem uses on the all-systems location. Calling it would shorten the copy further. However, I would first have to check that Clone copies exactly these six members and nothing else, and whether it returns an independent object in every case. The explicit list keeps today's behaviour without depending on that, so switching to Clone is a separate decision.

Nothing outside these two classes has to change. Both new methods are private, the signatures of GetSettings, SetSettings and the copy constructor are the same, and private methods probably play no part in how the settings are stored. Tests should pin down that SetSettings replaces the first of two duplicate keys without moving it, that an unknown key is appended at the end, and that GetSettings with an unknown key leaves the list count unchanged. For the copy constructor, a test should compare all four table values and all six location values, cover a null location, and confirm that editing the copied location leaves the source untouched.

@@ -25,23 +25,36 @@
       : base(other)
     {
       // could implement IClonable, but this is common enough to be worthwhile.
+      TelvarenTableConfiguration table = other.CustomViewTableConfiguration;
       CustomViewTableConfiguration = new TelvarenTableConfiguration(
-        other.CustomViewTableConfiguration.TablePosition,
-        other.CustomViewTableConfiguration.TableScale,
-        other.CustomViewTableConfiguration.CellWidthScale,
-        other.CustomViewTableConfiguration.CellHeightScale);
+        table.TablePosition,
+        table.TableScale,
+        table.CellWidthScale,
+        table.CellHeightScale);
       // Each field is copied into a new object, so editing the copy never changes the source. If the
       // source's JobLoadLocationConfiguration is null, the copy's stays null.
-      if (other.JobLoadLocationConfiguration != null)
-      {
-        JobLoadLocationConfiguration = new TelvarenFileLocation();
-        JobLoadLocationConfiguration.Domain = other.JobLoadLocationConfiguration.Domain;
-        JobLoadLocationConfiguration.UserName = other.JobLoadLocationConfiguration.UserName;
-        JobLoadLocationConfiguration.Password = other.JobLoadLocationConfiguration.Password;
-        JobLoadLocationConfiguration.NetworkPath = other.JobLoadLocationConfiguration.NetworkPath;
-        JobLoadLocationConfiguration.UsbPath = other.JobLoadLocationConfiguration.UsbPath;
-        JobLoadLocationConfiguration.Location = other.JobLoadLocationConfiguration.Location;
-      }
+      JobLoadLocationConfiguration = CopyFileLocation(other.JobLoadLocationConfiguration);
+    }
+
+    /// <summary>
+    /// Copies a file location, field by field, into a new object.
+    /// </summary>
+    /// <param name="source">The file location to copy, or null</param>
+    /// <returns>The copy, or null if the source is null</returns>
+    private static TelvarenFileLocation CopyFileLocation(TelvarenFileLocation source)
+    {
+      if (source == null)
+        return null;
+
+      TelvarenFileLocation copy = new TelvarenFileLocation();
+      copy.Domain = source.Domain;
+      copy.UserName = source.UserName;
+      copy.Password = source.Password;
+      copy.NetworkPath = source.NetworkPath;
+      copy.UsbPath = source.UsbPath;
+      copy.Location = source.Location;
+
+      return copy;
     }
   }
 
@@ -80,6 +93,23 @@
     }
 
     /// <summary>
+    /// Finds the position of the settings with a given key.
+    /// </summary>
+    /// <param name="key">The key that identifies the specific system settings</param>
+    /// <returns>The index of the first match, or -1 if there is none</returns>
+    private int IndexOfKey(string key)
+    {
+      // Keys are compared with ordinal string equality. The first match wins if duplicates exist.
+      for (int i = 0; i < _inSightSystems.Count; i++)
+      {
+        if (_inSightSystems[i].Key == key)
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Gets the settings with a given key.  If such settings object
     /// doesn't exist, a new one is returned.
     /// </summary>
@@ -87,12 +117,9 @@
     /// <returns>The system settings object</returns>
     public TelvarenInSightSystemSettings GetSettings(string key)
     {
-      // Keys are compared with ordinal string equality. The first match wins if duplicates exist.
-      foreach (TelvarenInSightSystemSettings settings in _inSightSystems)
-      {
-        if (settings.Key == key)
-          return settings;
-      }
+      int index = IndexOfKey(key);
+      if (index >= 0)
+        return _inSightSystems[index];
 
       // The new object is not added to the list. Call SetSettings to keep it.
       return new TelvarenInSightSystemSettings(key);
@@ -106,16 +133,11 @@
     {
       // The entry with the same key is replaced in place, keeping its position in the list.
       // Otherwise the settings are appended.
-      for (int i = 0; i < _inSightSystems.Count; i++)
-      {
-        if (_inSightSystems[i].Key == settings.Key)
-        {
-          _inSightSystems[i] = settings;
-          return;
-        }
-      }
-
-      _inSightSystems.Add(settings);
+      int index = IndexOfKey(settings.Key);
+      if (index >= 0)
+        _inSightSystems[index] = settings;
+      else
+        _inSightSystems.Add(settings);
     }
   }
 }
